Every dug-up object shakes the same way when it is collected, because the shake's length, strength and vibration are fixed in the collect code. Designers cannot make a large root shake harder, make a small one shake softer, or turn the shake off for an object where it looks wrong. The shake should be adjustable per object in the inspector. Existing objects should look exactly as they do today.

When `CollectMe` runs with something left to collect, it calls `Collect(total, index)` and then always starts `transform.DOShakePosition(0.25f, 0.05f, 10, 90, false, true)` with `Ease.OutBack`. After that it writes the save state and either consumes the object at once or defers `Consume` until `pieceData.TimeToHideObject`. The shake is the only visual feedback that is not data driven. The piece animation comes from `CollectPieceAnimationData`, and the particles come from the `particlesOnInteracting` name. The shake numbers are literals, so changing them for one prefab changes them for all.

I want to add serialized fields next to the existing `m_Animator` and `piecesParent` fields, grouped under a header with tooltips, and pass them into the same DOTween call. The fields are a toggle and the duration, strength, vibrato and randomness of the shake. Each default is the literal it replaces: true, 0.25, 0.05, 10 and 90. That way, prefabs and scene instances that never set the fields keep today's shake. Unity uses the field initialisers for fields that are not yet serialized.

I leave snapping and fade-out as `false` and `true`. Fade-out brings the transform back to rest, and snapping has no use for this object. I also keep the `Ease.OutBack` ease, because nothing asks to tune it. I do not think the shake belongs on `CollectPieceAnimationData`. That component lives elsewhere, and it is optional: objects without a valid one still shake today and must keep doing so.

The shake call is wrapped in a check on `shakeOnCollect && shakeDuration > 0f`. A designer can switch the shake off with the toggle. A zero or negative duration is also treated as no shake, instead of handing DOTween a degenerate tween. Skipping the shake does not move the collect, the `SetThisForSave(false)` call or the consume branch. They run in the same order either way, so save data and the `IsInteractable` result after a collect stay as they are. Nothing outside `CollectMe` reads the new fields, and the class's public members are unchanged.

Take an untouched instance with `total` at 1. Today it collects 1 and shakes for 0.25 s at strength 0.05 with vibrato 10. With the new fields at their defaults it does exactly the same. Set `shakeStrength` to 0.15 and `shakeDuration` to 0.4, and the same collect shakes for 0.4 s at strength 0.15. With `shakeOnCollect` off, or with `shakeDuration` at 0, no tween starts, but the item is still collected and consumed as before. A test should check that collecting with the shake disabled still leaves the object non-interactable. It should also check that the default field values match the former literals.

@@ -19,6 +19,27 @@
     [SerializeField]
     private Transform piecesParent;
 
+    [Header("Collect Shake")]
+    [SerializeField]
+    [Tooltip("Shakes the object when it is dug up.")]
+    private bool shakeOnCollect = true;
+
+    [SerializeField]
+    [Tooltip("Duration of the collect shake, in seconds. Zero or less disables the shake.")]
+    private float shakeDuration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Strength of the collect shake, in world units.")]
+    private float shakeStrength = 0.05f;
+
+    [SerializeField]
+    [Tooltip("How much the collect shake vibrates.")]
+    private int shakeVibrato = 10;
+
+    [SerializeField]
+    [Tooltip("Randomness of the collect shake direction, in degrees.")]
+    private float shakeRandomness = 90f;
+
     void Start()
     {
         Setup();
@@ -112,7 +133,11 @@
             // Takes the whole remaining quantity in one collect.
             Collect(total, index);
 
-            transform.DOShakePosition(0.25f, 0.05f, 10, 90, false, true).SetEase(Ease.OutBack);
+            // Shake settings come from the inspector; the defaults match the former fixed shake.
+            if (shakeOnCollect && shakeDuration > 0f)
+            {
+                transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, shakeRandomness, false, true).SetEase(Ease.OutBack);
+            }
 
             // Writes save data right after the collect, before any delayed Consume.
             SetThisForSave(false);
